Two capsules lying side by side get only one contact point, though they touch along a whole stretch, so a capsule resting on another is held at one spot and can pivot about it. Such pairs should report a contact at each end of the shared stretch. Other capsule pairs should stay as they are.

CapsuleCapsule always sets Count to 1 and places P0 at cb - nrm * rb, the surface point belonging to one closest pair of core points. That is right when the capsules cross or meet at a rounded end. When the cores run side by side, many pairs are equally near, and whichever one comes back stands in for the whole stretch. Support then sits at one spot, often probably at one end, and a resting capsule is free to rotate about it.

Moving the single point to the middle of the stretch would balance the simplest case but still offer no resistance to rotation. Two contacts do, and Manifold2D already has a P1. I keep the existing contact as the starting result and spread it only when the normal is within about 0.01 of perpendicular to both core directions. That one condition covers parallelism and also excludes capsules meeting end to end. The b core is then clipped to the extent of a with ClipSegmentToLine, and each remaining end gets its own separation, measured from the nearest point on a's core, so a slight tilt gives two different depths.

Take a's core from (0,0) to (4,0) and b's from (1,0.75) to (3,0.75), both radii 0.5. If the closest pair is at x = 1, the present result is one contact at (1,0.25) with separation -0.25. The new result has contacts at (1,0.25) and (3,0.25), both at -0.25. With b upright from (2,0.75) to (2,3), the normal runs along b's core, so the single contact at (2,0.25) remains.

A zero-length core, an empty or vanishing shared stretch, or an end that is already clear of a all leave the single contact alone. The hit result never changes, since spreading happens only on the way to returning true. The world code skips manifolds with a zero Count; that its solver reads P1 for capsules as well still has to be checked. Tests should pin both examples, a b core with its ends swapped, and a pair whose cores overlap only partly.

@@ -363,8 +363,8 @@
     }
 
     /// <summary>
-    /// The normal runs from a's closest core point toward b's, and the contact point lies on b's
-    /// surface facing a.
+    /// The normal runs from a's closest core point toward b's, and every contact point lies on b's
+    /// surface facing a. Cores lying side by side get two contacts, all other pairs one.
     /// </summary>
     private static bool CapsuleCapsule(FixVec2 a1, FixVec2 a2, Fixed32 ra,
                                        FixVec2 b1, FixVec2 b2, Fixed32 rb, ref Manifold2D m) {
@@ -381,7 +381,32 @@
         m.Count = 1;
         m.P0.Position = cb - nrm * rb;
         m.P0.Separation = dist32 - rr;
+        SpreadSideContact(a1, a2, b1, b2, rb, rr, ref m);
         return true;
+    }
+
+    /// <summary>
+    /// When the normal is nearly perpendicular to both cores, replaces the single contact with one
+    /// at each end of the stretch of b that lies alongside a. Otherwise m is left as it is.
+    /// </summary>
+    private static void SpreadSideContact(FixVec2 a1, FixVec2 a2, FixVec2 b1, FixVec2 b2,
+                                          Fixed32 rb, Fixed32 rr, ref Manifold2D m) {
+        if (!RayCast2D.TryNormalizeDirection(a2 - a1, out FixVec2 ua)
+            || !RayCast2D.TryNormalizeDirection(b2 - b1, out FixVec2 ub)) return;
+        Fixed32 tolerance = Fixed32.FromDouble(0.01);
+        Fixed32 da = m.Normal.Dot(ua), db = m.Normal.Dot(ub);
+        if (da > tolerance || da < -tolerance || db > tolerance || db < -tolerance) return;
+        if (!ClipSegmentToLine(ref b1, ref b2, -ua, -ua.Dot(a1))
+            || !ClipSegmentToLine(ref b1, ref b2, ua, ua.Dot(a2))
+            || (b2 - b1).LengthSquared.Raw == 0) return;
+        Fixed32 sep1 = m.Normal.Dot(b1 - ClosestOnSegment(a1, a2, b1)) - rr;
+        Fixed32 sep2 = m.Normal.Dot(b2 - ClosestOnSegment(a1, a2, b2)) - rr;
+        if (sep1.Raw > 0 || sep2.Raw > 0) return;
+        m.Count = 2;
+        m.P0.Position = b1 - m.Normal * rb;
+        m.P0.Separation = sep1;
+        m.P1.Position = b2 - m.Normal * rb;
+        m.P1.Separation = sep2;
     }
 
     private static bool CapsulePolygon(FixVec2 a1, FixVec2 a2, Fixed32 ra,
